Internal order lines can drift from the Jet items they were made from. When a later call brings a new quantity or price for an item, only the stored item changes; its order line keeps the old figures. A line is also saved before the item's link to it, so a failed save can leave an unlinked line that the next run duplicates.

Order lines should take over quantities and prices that Jet changes, and a line and its link should be stored together or not at all. An item that cannot be saved should be reported in the error list without stopping the others.

There are two ways for a stored item and its internal order line to fall out of step, and both follow from how the link in OrderLineId is treated. One is about time: the line is copied from the item once and never looked at again. The other is about failure: the line and the link to it reach the database in different saves.

I take the failure case first, since it creates wrong records. In the sync loop, each pass adds an OrderLine, calls SaveChanges to get the generated key, and only then sets item.OrderLineId. That link is in memory until the next SaveChanges, which belongs either to the next item's line or to the closing call after the loop. Between those two saves the database holds a line that no item points to.

Suppose an order has two items, the first with quantity 2 at 19.99, and the second has a value the database refuses. The first save stores the first line. The second save carries the first item's link together with the second line, and SaveChanges is all or nothing, so the refusal takes the link down too. The exception leaves the method, the first item is still unlinked in the database, and its line is there. On the next run the loop selects items where OrderLineId is null, takes the first item again and stores a second line of 2 at 19.99. The internal order now asks for 4 pieces where 2 were ordered. The comment above the loop promises that a rerun adds no duplicates, and that holds only while every save succeeds.

With the new code the first item has its own transaction around both saves, committed before the second item is touched. The refusal of the second item rolls back only that item's work. A rerun finds the first item linked and skips it, so there is one line of quantity 2, and only the second item is tried again.

I could simply add another SaveChanges right after setting the link. That cures the two-item example but still leaves a gap between the two saves in which a stopped process orphans a line. Setting a navigation property instead of the key would let a single save do both, but I would have to check that the model has one between these entities. A transaction needs only the context, so I use Database.BeginTransaction.

The scope of the transaction is a choice as well. One transaction for the whole order would be shorter, but one bad item would then undo every good line. The loop already treats an unknown SKU as a matter for that item alone: it adds an error and continues. A failed save should behave the same way, so the transaction and the catch both sit around one item.

Catching the exception brings a duty with it. The context goes on to the next item, and it still tracks the failed line and the link on the item. If they stayed, the next SaveChanges would try the refused line again and every later item would fail with it. So the catch sets OrderLineId back to null and detaches the line. Depending on where the failure happened, the item may then be written once more with a null link, which is what the database already holds after the rollback.

For a caller this means a database failure on a line no longer comes out of SyncJetOrderLinesWithInternalData as an exception but as an entry in the list passed by ref. The order retrieval code passes the same error list to the acknowledgement and to the sync, so the message lands where the other problems of that order already go. If the connection is lost altogether, the listing lookup for the next item, which sits outside the try, can still throw out of the method.

The second problem is the stale copy. ProcessJetOrderChanges overwrites request_order_quantity and base_price on the stored item at every call, whether or not the item already has a line. If an item was stored and linked with quantity 2 and the response now says 3, the item becomes 3 and the line stays at 2, and the sync will not help because it skips linked items. With the change the line becomes 3 in the same save as the item, and a price that did not change is not written to it.

The obvious alternative is to let the sync compare each linked item with its line and overwrite any difference. I decide against it because the sync cannot tell a change from the marketplace apart from a correction made on the line by hand; it would undo the correction on every run. ProcessJetOrderChanges still has the old value on the item and the new one in the response, so it knows what changed. Comparing there, before the assignments, means a hand-corrected quantity survives until the marketplace itself sends a different one. The cost is that lines which have drifted already are not repaired; they move only at the next change.

A missing price needs care. When item_price is null the item is stored with a base_price of 0, and that stays so. Passing that 0 on would turn a line at 19.99 into a free one because of an incomplete response. So a price counts as changed only when the response contains one. When the price comes back, it differs from the stored 0 and is written to the line again, which is harmless when it is the same price. If the column rounds more coarsely than the price sent, the comparison would see a change each time; that is probably not so for ordinary prices, but the column still has to be checked.

A linked line might also have been deleted, if the database allows that. Clearing the link would make the next sync recreate something that a person perhaps removed on purpose. I keep the link and add an error naming the line and the item. The order itself is still saved and its JetOrderId returned, so an entry in the list no longer always goes with a null result from this method, and its summary has to say so. A changed SKU stays outside this work: the item records it, and the line keeps its product.

Tests should pin down the two-item failure above: one line for the first item, one error, and no duplicate on the rerun. They should also cover a change from 2 to 3 on a linked item, a price change with the quantity left alone, a response without a price leaving the line's price as it was, and a hand-corrected quantity surviving a call in which nothing changed. One check belongs in the real configuration: if VaultDbContext is set up with a retrying execution strategy, a transaction opened by hand is refused, and I expect that it is not.

@@ -3,6 +3,8 @@
  * order lines. The intended order of calls is ProcessJetOrderChanges, which upserts the JetOrder
  * and gives an accepted order its internal order, then ProcessOrderAck, then
  * SyncJetOrderLinesWithInternalData, which needs that internal order and otherwise does nothing.
+ * Once an item has its order line, later calls of ProcessJetOrderChanges carry the quantity and the
+ * price to that line when Jet changes them; the sync itself never touches an existing line.
  * Each method opens its own VaultDbContext and reloads the order with its items. Errors are
  * appended to the caller's list; only the first method also signals failure with a null result.
  */
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Keeps the Jet orders of the database (JetOrder, JetOrderItem) as Jet's API gives them, with the company's orders.
+    /// An order line made from an item follows the changes Jet makes to the item's quantity and price.
     /// </summary>
     public class JetOrderService
     {
@@ -36,7 +39,9 @@
 
         /// <summary>
         /// Adds the order with its items, or brings its status up to date; an accepted order gets its internal order.
-        /// Returns the JetOrderId, or null with the error.
+        /// A quantity or price that Jet has changed is carried to the order line made from the item.
+        /// Returns the JetOrderId, or null with the error. An order line that is gone gives an error too, but the
+        /// order is saved all the same and its JetOrderId returned.
         /// </summary>
         public int? ProcessJetOrderChanges(JetApiOrder order, List<string> errors)
         {
@@ -67,7 +72,7 @@
                         jetOrder.order_placed_date = DateTimeOffset.Parse(order.order_placed_date, CultureInfo.InvariantCulture).LocalDateTime;
                     jetOrder.ModifiedDate = now;
                     // Items are upserted by order_item_id; stored items missing from the response
-                    // are left as they are.
+                    // are left as they are, and so are the order lines made from them.
                     foreach (JetApiOrderItem item in order.order_items ?? new JetApiOrderItem[0])
                     {
                         JetOrderItem jetOrderItem = jetOrder.JetOrderItems.FirstOrDefault(i => i.order_item_id == item.order_item_id);
@@ -76,9 +81,15 @@
                             jetOrderItem = new JetOrderItem { order_item_id = item.order_item_id };
                             jetOrder.JetOrderItems.Add(jetOrderItem);
                         }
+                        // Compared before the item takes the new values. An item that comes without a
+                        // price is stored with 0, but that 0 is no price to give to an order line.
+                        bool quantityChanged = jetOrderItem.request_order_quantity != item.request_order_quantity;
+                        bool priceChanged = item.item_price != null && jetOrderItem.base_price != item.item_price.base_price;
                         jetOrderItem.merchant_sku = item.merchant_sku;
                         jetOrderItem.request_order_quantity = item.request_order_quantity;
                         jetOrderItem.base_price = item.item_price == null ? 0 : item.item_price.base_price;
+                        if (jetOrderItem.OrderLineId != null && (quantityChanged || priceChanged))
+                            UpdateOrderLine(context, jetOrder, jetOrderItem, quantityChanged, priceChanged, errors);
                     }
                     // The internal order is made once, the first time the status is in the list;
                     // the comparison is case-sensitive, so e.g. "Complete" does not match.
@@ -97,6 +108,28 @@
         }
 
         /// <summary>
+        /// Gives the order line of an item the quantity or price that Jet has changed. The caller saves the line
+        /// together with the item.
+        /// </summary>
+        private static void UpdateOrderLine(VaultDbContext context, JetOrder jetOrder, JetOrderItem jetOrderItem, bool quantityChanged, bool priceChanged, List<string> errors)
+        {
+            OrderLine line = context.OrderLines.Find(jetOrderItem.OrderLineId.Value);
+            if (line == null)
+            {
+                // The link is kept, so that the next sync does not bring back a line that was
+                // removed on purpose.
+                errors.Add("Jet order " + jetOrder.merchant_order_id + ": order line " + jetOrderItem.OrderLineId + " of item " + jetOrderItem.order_item_id + " is gone.");
+                return;
+            }
+            // Only what Jet changed is written, so a value corrected by hand on the line stays
+            // until Jet sends a different one.
+            if (quantityChanged)
+                line.Quantity = jetOrderItem.request_order_quantity;
+            if (priceChanged)
+                line.UnitPrice = jetOrderItem.base_price;
+        }
+
+        /// <summary>
         /// Tells Jet that the company accepts the order and can fulfill each of its items.
         /// </summary>
         public void ProcessOrderAck(int jetOrderId, ref List<string> errors)
@@ -123,7 +156,8 @@
 
         /// <summary>
         /// Gives each item of the order a line of its internal order (the product of the listing its SKU names), and
-        /// notes the line on the item.
+        /// notes the line on the item. The line and the note are saved together or not at all; an item that cannot be
+        /// saved is reported in the errors, and the other items still get their lines.
         /// </summary>
         public void SyncJetOrderLinesWithInternalData(int jetOrderId, ref List<string> errors)
         {
@@ -134,7 +168,8 @@
                 // left unlinked.
                 if (jetOrder.InternalOrderId == null)
                     return;
-                // Only unlinked items are taken, so a rerun adds no duplicate lines.
+                // Only unlinked items are taken, and no line is stored without its link, so a rerun
+                // adds no duplicate lines and tries the reported items again.
                 foreach (JetOrderItem item in jetOrder.JetOrderItems.Where(i => i.OrderLineId == null))
                 {
                     int productListingId;
@@ -146,15 +181,38 @@
                         errors.Add("Jet order " + jetOrder.merchant_order_id + ": SKU " + item.merchant_sku + " is no product listing.");
                         continue;
                     }
-                    var line = new OrderLine { OrderId = jetOrder.InternalOrderId.Value, ProductParentId = listing.ProductParentId, Quantity = item.request_order_quantity, UnitPrice = item.base_price };
+                    AddOrderLine(context, jetOrder, item, listing, errors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the order line of one item and links the item to it in one transaction, or leaves both out and
+        /// adds the error.
+        /// </summary>
+        private static void AddOrderLine(VaultDbContext context, JetOrder jetOrder, JetOrderItem item, ProductListing listing, List<string> errors)
+        {
+            var line = new OrderLine { OrderId = jetOrder.InternalOrderId.Value, ProductParentId = listing.ProductParentId, Quantity = item.request_order_quantity, UnitPrice = item.base_price };
+            try
+            {
+                using (var transaction = context.Database.BeginTransaction())
+                {
                     context.OrderLines.Add(line);
-                    // Saved per line so that OrderLineId is generated before it is noted on the
-                    // item; each save also writes the previous item's link.
+                    // The first save generates the OrderLineId, the second writes it to the item;
+                    // neither is kept without the commit.
                     context.SaveChanges();
                     item.OrderLineId = line.OrderLineId;
-                }
-                // Writes the link of the last item processed.
-                context.SaveChanges();
+                    context.SaveChanges();
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The transaction is rolled back by now. The context has to forget the line and the
+                // link as well, or the save of the next item would try them again.
+                item.OrderLineId = null;
+                context.Entry(line).State = EntityState.Detached;
+                errors.Add("Jet order " + jetOrder.merchant_order_id + ": no order line saved for item " + item.order_item_id + ": " + ex.GetBaseException().Message);
             }
         }
     }
